The thumbnail converter for attachments decides whether a file is an image only from its extension. A file with no extension, or with an extension outside the fixed list, gets no thumbnail even when its content is a perfectly ordinary JPEG or PNG. Recovered chat attachments often lose or change their extensions, so many real photos show up blank. The converter should also recognise common image formats (JPEG, PNG, GIF, BMP, ICO, WebP) by their leading bytes. Files with the listed extensions, oversized files and genuine non-images should behave exactly as they do now.

Today `Convert` treats the bound value as a path. When the file exists and is no larger than 10 * 1024 * 1024 bytes, it lowercases `Path.GetExtension` of the path. An empty extension returns null at once. An extension in the chain `.jpg`, `.jpeg`, `.bmp`, `.gif`, `.webp`, `.png`, `.ico`, `.enc`, `.thumb` goes into the decode block, and any other extension falls to the final `else return null`. The file's content is never consulted. That choice only works while file names are trustworthy, and for recovered attachments they often are not.

Take two examples. A 5 KB PNG saved as `IMG-0001`, with no extension, makes `ext` the empty string, so the converter returns null and the binding shows nothing. The same PNG bytes stored as `photo.dat` reach the final `else return null` and also give null. In both cases the decoder would handle the data without trouble. The gap lies in how the converter picks which files to decode, not in the decoding itself.

I want content detection as a fallback, not as a replacement. The listed extensions keep their current path untouched. That matters for `.enc` and `.thumb`: I do not know that those files start with a standard image header, and checking signatures first could drop them. So the test becomes "known extension, or a recognised signature". Because `||` short-circuits, files with a listed extension never get the extra read, and their results are identical to today's.

The code suggests another route: drop the extension test and hand every file to `BitmapImage`, relying on the `NotSupportedException` catch. I reject it. Every audio clip, video and document would then go through a decode attempt and come back as the placeholder from `DefaultImage()` instead of null. That changes what the views show for non-images, and it wastes work on files up to 10 MB. A header check on at most a dozen bytes is cheap and keeps non-images returning null.

The signatures I check are the fixed leading bytes of the formats the extension list already names, where those formats have one. JPEG starts with FF D8 FF. PNG has the eight-byte 89 'P' 'N' 'G' 0D 0A 1A 0A. GIF starts with "GIF8", which covers both 87a and 89a. BMP starts with "BM". ICO starts with 00 00 01 00. WebP has "RIFF" at offset 0 and "WEBP" at offset 8. So I need at most 12 bytes, which I keep in one constant so the buffer size and the WebP offset stay consistent.

Reading the header needs care. I open the file with `FileAccess.Read` and `FileShare.ReadWrite` so that a file another process holds open can still be sniffed. I also read in a loop, because `Stream.Read` may return fewer bytes than asked. A file shorter than 12 bytes simply produces a short length. The matcher checks `offset + signature.Length` against the bytes actually read before comparing. A two-byte file containing "BM" therefore still matches BMP, and an empty file matches nothing, with no index errors. The sniffing call sits outside the existing `try`. For that reason the helper catches `IOException` and `UnauthorizedAccessException` itself and reports "not an image". A locked or vanished file then gives null, just as the fallthrough does today, instead of throwing out of a binding converter.

The "BM" check is only two bytes, so a non-image that happens to start with those letters will be passed to the decoder. That is acceptable. The decoder rejects it with `NotSupportedException` or `COMException`, the existing catches turn that into the placeholder, and no crash results. I will add a short comment at those catches saying they also absorb a content match that the decoder cannot read. The outer comment block at the top of the file also has to change. It currently says files without an extension or with an unlisted extension give null, and after this change that is only true when the leading bytes match none of the signatures.

For the extension check I move the literal chain into a static array and a small `IsImageExtension` helper built on `Array.IndexOf`, so no new import is needed. The empty-string test moves into that helper. An empty extension no longer returns early. It is not a known extension, so the signature check decides. The list keeps the same nine entries in the same lowercase form, so `.JPG` still matches through the existing `ToLower()`.

The restructured condition also lets me keep the large `try` block at its current indentation. The former `if (string.IsNullOrEmpty(ext)) return null; else if (chain)` becomes a single `if (IsImageExtension(ext) || HasImageSignature(path))`. The trailing `else return null;` that follows the catches stays as it is and now covers "neither a known extension nor a known signature".

Order matters in one more respect. The 10 MB check still runs first, so an extensionless 20 MB JPEG returns null without any sniffing, as it does today. Files that do not exist, and a null value, still take the placeholder branch, because none of that code changes. The width parameter, the `OnLoad` caching and the `Freeze` call also behave exactly as before for sniffed files, since they share the same decode block.

Here are the concrete before-and-after cases. `IMG-0001` holding PNG bytes: today null, after the change a frozen `BitmapImage` decoded at `DecodePixelWidth` 120, or at the parameter's width if one is given. `voice.opus` starting with "OggS": today null, and still null, since no signature matches. `notes.txt` whose first bytes are "BMW report": today null, afterwards it reaches the decoder, fails, and shows the placeholder. That is the one visible difference for non-images, and it is limited to the rare "BM" prefix. `holiday.JPG`: unchanged, decoded through the extension path without the header read.

The remaining cost is one extra open and a 12-byte read for files whose extension is unknown. Files with known extensions skip it. For the thumbnail lists this converter probably feeds, that is negligible next to the decode itself.

Tests should pin down each signature: a minimal file per format with no extension is recognised, and a WebP with "RIFF" but something other than "WEBP" at offset 8 is not. Files shorter than the signature must not throw. The listed extensions must still decode without depending on content. Unrecognised content with an unknown extension must still give null. An empty or unreadable file must give null. Over-size files must return null whatever their content.

The decode block itself, including the `FileStream` it opens, stays as it is. This task only widens which files reach it.

@@ -1,6 +1,8 @@
 /*
- * Loads an attachment file path as a small, decoded BitmapImage for a thumbnail. Files over 10 MB,
- * files without an extension, and extensions outside the listed set give null. A null value or a
+ * Loads an attachment file path as a small, decoded BitmapImage for a thumbnail. Files over 10 MB
+ * give null. Files whose extension is missing or outside the listed set give null unless their
+ * first bytes carry a JPEG, PNG, GIF, BMP, ICO or WebP signature, in which case they are decoded
+ * like a listed extension. A null value or a
  * missing file gives the packaged placeholder image. Decoding is scaled to a width taken from the
  * parameter, 120 by default. The bitmap is frozen so it can be used from other threads.
  */
@@ -20,6 +22,19 @@
     /// </summary>
     public class ImageAttachmentConverter : IValueConverter
     {
+        /// <summary>
+        /// Lowercase extensions that are decoded without looking at the file content.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[]
+        {
+            ".jpg", ".jpeg", ".bmp", ".gif", ".webp", ".png", ".ico", ".enc", ".thumb"
+        };
+
+        /// <summary>
+        /// Number of leading bytes read to detect an image; enough for the WebP "RIFF....WEBP" header.
+        /// </summary>
+        private const int SignatureLength = 12;
+
         #region IValueConverter Members
         /// <summary>
         /// 缩略图转换
@@ -47,15 +62,12 @@
                     return null;
                 }
 
-                // The extension is lowercased, so ".JPG" matches ".jpg".
+                // The extension is lowercased, so ".JPG" matches ".jpg". A file whose extension is
+                // missing or not listed is still decoded when its leading bytes carry a known image
+                // signature, because recovered attachments often lose their extension.
                 string ext = Path.GetExtension(value.ToString()).ToLower();
 
-                if (string.IsNullOrEmpty(ext))
-                {
-                    return null;
-                }
-                else if(ext == ".jpg" || ext == ".jpeg" || ext == ".bmp" || ext == ".gif" || 
-                    ext == ".webp" || ext == ".png" || ext == ".ico" || ext == ".enc" || ext==".thumb") 
+                if (IsImageExtension(ext) || HasImageSignature(value.ToString())) 
                 {
                     try
                     {
@@ -90,7 +102,8 @@
                     catch (System.Runtime.InteropServices.COMException)
                     {
                         // Decoder failures of these two exception types show the placeholder,
-                        // while any other error is logged and gives null.
+                        // while any other error is logged and gives null. This also covers a file
+                        // picked by its signature whose content the decoder cannot read.
                         return DefaultImage();
                     }
                     catch (System.NotSupportedException)
@@ -121,6 +134,19 @@
         }
 
         /// <summary>
+        /// True when the lowercased extension is one of the extensions decoded directly.
+        /// </summary>
+        private static bool IsImageExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ImageExtensions, ext) >= 0;
+        }
+
+        /// <summary>
         /// Builds a new BitmapImage from the packaged placeholder on each call.
         /// </summary>
         private BitmapImage DefaultImage()
@@ -129,6 +155,90 @@
             BitmapImage proImage = new BitmapImage(proFileImage);
 
             return proImage;
+        }
+
+        /// <summary>
+        /// Reads the first bytes of the file and reports whether they match a known image format.
+        /// A file that cannot be read counts as not an image.
+        /// </summary>
+        private static bool HasImageSignature(string path)
+        {
+            byte[] header = new byte[SignatureLength];
+            int read = 0;
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (read < header.Length)
+                    {
+                        int count = stream.Read(header, read, header.Length - read);
+                        if (count <= 0)
+                        {
+                            break;
+                        }
+                        read += count;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // JPEG: FF D8 FF
+            if (MatchesAt(header, read, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return true;
+            }
+            // PNG: 89 'P' 'N' 'G' 0D 0A 1A 0A
+            if (MatchesAt(header, read, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return true;
+            }
+            // GIF: "GIF8" (GIF87a and GIF89a)
+            if (MatchesAt(header, read, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return true;
+            }
+            // BMP: "BM"
+            if (MatchesAt(header, read, 0, 0x42, 0x4D))
+            {
+                return true;
+            }
+            // ICO: 00 00 01 00
+            if (MatchesAt(header, read, 0, 0x00, 0x00, 0x01, 0x00))
+            {
+                return true;
+            }
+            // WebP: "RIFF" at 0 and "WEBP" at 8
+            return MatchesAt(header, read, 0, 0x52, 0x49, 0x46, 0x46) &&
+                MatchesAt(header, read, 8, 0x57, 0x45, 0x42, 0x50);
+        }
+
+        /// <summary>
+        /// True when the signature fits inside the bytes read and matches them at the offset.
+        /// </summary>
+        private static bool MatchesAt(byte[] header, int length, int offset, params byte[] signature)
+        {
+            if (offset + signature.Length > length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public object ConvertBack(object value,
